The dummy data only works for ISF year 2015. The episode dates and the validity period in the user configuration are fixed to that year, and the configuration always names the 2014 DRG component version, although a 2016 version string is already kept beside it. I want to be able to ask for a matching set of episodes and configuration for 2016 as well, so the client can be tried against that year. A configuration for a year with no known component version must be refused with an error. Callers that name no year must get exactly today's data.

The dummy data is tied to one ISF year in several places that have to agree with each other. The detailed episode is given in and out times in April 2015, the generated episodes run from 2 January to 1 March 2015, and the configuration declares a valid ISF period from 2015-01-01 to 2015-12-31. None of these can be influenced by a caller: the two episode methods take nothing or just a count, and the configuration takes just a folder path.

The need shows most clearly at the version constants. There is a DRGKomponentProduktversjon2014 and a DRGKomponentProduktversjon2016 side by side, but the configuration assigns the 2014 one unconditionally. Someone who wants to try the 2016 component has to change that assignment, then remember the two period dates, and then the dates in both kinds of episode. Forgetting the episode dates gives a set where the episodes fall outside the period.

So the year should be an input, and everything that depends on it should follow. I give LastEpisoder, LastBrukerkonfigurasjon and LagYtelsesEpisodeData an optional last parameter, isfÅr, with StandardISFÅr as its default. That constant is 2015, so the default is written in one place and the three methods cannot drift apart on it.

An optional parameter suits the callers. The client program and the tests call LastEpisoder with no arguments, LastBrukerkonfigurasjon with a path, and the program calls LagYtelsesEpisodeData with a count. All of those still compile as they stand and get 2015. A separate family of methods for 2016 would instead copy long object initialisers just to alter a few dates, and the copies would soon differ in other ways.

I also consider letting the caller pass the component version string directly. That exposes the wrong knob: the version and the period would be two independent choices, and it would be easy to combine the 2016 string with a 2015 period. Taking the year and deriving the version keeps the pair consistent, which is the whole point of having a matching set.

The pairing itself is slightly surprising. Today the 2015 period goes together with the component version whose string begins with NOR 2014, so the version is not simply the one with the same year in its name. I keep that pairing for 2015 because existing callers depend on it, and pair 2016 with the NOR 2016 string. A small private lookup, FinnDRGKomponentProduktversjon, states both pairs explicitly, so nobody has to guess the rule from the constant names.

For any other year the lookup throws ArgumentOutOfRangeException. Falling back to one of the two known versions would produce a configuration that looks valid but combines, say, a 2017 period with a 2016 component. The message says that no component version is defined for the ISF year, and the exception carries the offending value. I do the lookup before the Brukerkonfigurasjon constructor is called, so an unsupported year fails before any object is built.

The episode methods do not use the lookup. They contain no component version, so they have no reason to refuse 2017, and an episode outside the configured period is useful input in its own right. Passing 2016 to LastEpisoder while keeping a 2015 configuration gives exactly such a case. The year only has to be one that DateTime accepts; something like 0 fails in the DateTime constructor when a date is actually built.

With the present lines, the configuration for any path has DRGKomponentProduktversjon equal to "NOR 2014 PR1cFx64bit 2014-10-13" and a period of 2015-01-01 to 2015-12-31, whatever the caller wants. With the new lines, a call with just a path gives the same three values. A call with the path and 2016 gives "NOR 2016 PR1aN 2016-01-25" and 2016-01-01 to 2016-12-31. A call with 2017 throws.

For the detailed episode, the present InnDatoTid is parsed from "2015-04-02T07:45:00" and UtDatoTid from "2015-04-05T11:00:00". The new code builds them from numbers, so the default call gives the same moments, and 2016 gives 2016-04-02 07:45 and 2016-04-05 11:00. The stay remains 3 days, 3 hours and 15 minutes. Parsing a string without an offset and using the DateTime constructor without a kind both give DateTimeKind.Unspecified, so the kind does not shift either.

The single Tidspunkt with Type 2 repeats the out time as its own string today. Once the year varies, that is one more place that could be missed, so I put the out time in a local and use it for both UtDatoTid and Verdi. The comment beside it talks about DateTime.Parse, which is no longer true, and has to be rewritten along with the code.

The generated episodes have one real edge case: 2016 is a leap year. From 2 January to 1 March is 58 days in 2015 but 59 days in 2016. I could keep the length fixed by computing the out date from the in date, but then the 2016 episodes would end on 29 February. Keeping the calendar dates is simpler to recognise, and the description of the method now mentions the extra day so nobody relies on 58.

Some things deliberately do not follow the year. RegelsettDato stays at 2017-01-01, and the DRG entries and definition file names remain as they are, which the method's description now says. There are no other weights here to choose from, and inventing them would be worse than leaving them alone. Whether the grouping engine accepts the 2016 component version together with those definition files still has to be checked by running it.

A test should pin the default first: no year gives the 2014 version string, the 2015 period and the April 2015 times. For 2016 it should check the 2016 version string, that both kinds of episode lie within the configured period, and that the timestamp equals UtDatoTid. A third case should expect ArgumentOutOfRangeException from the configuration for 2017, and the 59-day length is worth one assertion because it differs from the default.

@@ -4,8 +4,9 @@
  * near-identical episodes from LagYtelsesEpisodeData. The methods share no state, and every call
  * constructs fresh objects, so a caller may change what it gets without affecting later calls. The
  * same patient values recur in the episodes, the stay and the special service, each time as a
- * separate Pasient instance. The 2014 version constant feeds the configuration's DRG component
- * version.
+ * separate Pasient instance. The episodes and the configuration take an optional ISF year, 2015
+ * unless the caller names another. It sets the episode dates, the configuration's ISF period and
+ * its DRG component version, so data made for the same year belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,56 @@
     internal class DummyData
     {
         /// <summary>
-        /// Assigned to Parametere.DRGKomponentProduktversjon in LastBrukerkonfigurasjon.
+        /// Assigned to Parametere.DRGKomponentProduktversjon in LastBrukerkonfigurasjon for ISF
+        /// year 2015.
         /// </summary>
         internal const string DRGKomponentProduktversjon2014 = "NOR 2014 PR1cFx64bit 2014-10-13";
+
+        /// <summary>
+        /// Assigned to Parametere.DRGKomponentProduktversjon in LastBrukerkonfigurasjon for ISF
+        /// year 2016.
+        /// </summary>
         internal const string DRGKomponentProduktversjon2016 = "NOR 2016 PR1aN 2016-01-25";
+
+        /// <summary>
+        /// The ISF year used for episodes and configuration when the caller names none.
+        /// </summary>
+        internal const int StandardISFÅr = 2015;
+
+        /// <summary>
+        /// Returns the DRG component version paired with an ISF year. The 2015 period goes with
+        /// the 2014 version, so the pairs are listed rather than derived from the year. A year
+        /// without a pair throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string FinnDRGKomponentProduktversjon(int isfÅr)
+        {
+            switch (isfÅr)
+            {
+                case 2015:
+                    return DRGKomponentProduktversjon2014;
+                case 2016:
+                    return DRGKomponentProduktversjon2016;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(isfÅr),
+                        isfÅr,
+                        "Ingen DRG-komponentversjon er definert for ISF-året.");
+            }
+        }
 
         /// <summary>
         /// Returns a list holding one episode with a reporting unit, in and out times, one
         /// timestamp, one unit, a patient, two conditions and one procedure, plus an empty
-        /// Avdelingsopphold. The stay runs from 2015-04-02 07:45 to 2015-04-05 11:00, which is 3
-        /// days, 3 hours and 15 minutes, inside the 2015 ISF period set in LastBrukerkonfigurasjon.
-        /// </summary>
-        internal List<Episode> LastEpisoder()
-        {
+        /// Avdelingsopphold. The stay runs from 2 April 07:45 to 5 April 11:00 in isfÅr, which is 3
+        /// days, 3 hours and 15 minutes, inside the ISF period LastBrukerkonfigurasjon sets for the
+        /// same year. The year is not checked against the known DRG component versions, so a caller
+        /// can also make an episode that falls outside the configured period.
+        /// </summary>
+        internal List<Episode> LastEpisoder(int isfÅr = StandardISFÅr)
+        {
+            var innDatoTid = new DateTime(isfÅr, 4, 2, 7, 45, 0);
+            var utDatoTid = new DateTime(isfÅr, 4, 5, 11, 0, 0);
+
             return new List<Episode>()
             {
                 new Episode()
@@ -46,8 +84,8 @@
                         Id = 1,
                         Rapporteringsenhetsnummer = "977777777"
                     },
-                    InnDatoTid = DateTime.Parse("2015-04-02T07:45:00"),
-                    UtDatoTid = DateTime.Parse("2015-04-05T11:00:00"),
+                    InnDatoTid = innDatoTid,
+                    UtDatoTid = utDatoTid,
                     Inntilstand = 1,
                     Omsorgsnivå = 1,
                     Tidspunkter = new List<Tidspunkt>()
@@ -55,11 +93,11 @@
                         new Tidspunkt()
                         {
                             // The single timestamp has Type 2 and the same value as UtDatoTid,
-                            // 2015-04-05 11:00; DateTime.Parse reads these strings without an
-                            // offset, so they get DateTimeKind.Unspecified.
+                            // 5 April 11:00; the times are constructed without a kind, so they
+                            // get DateTimeKind.Unspecified.
                             Id = 1,
                             Type = 2,
-                            Verdi = DateTime.Parse("2015-04-05T11:00:00")
+                            Verdi = utDatoTid
                         }
                     },
                     UtTilstand = 1,
@@ -170,12 +208,21 @@
         /// exception, B95. That exception is described as excluding codes from the DRG grouping
         /// input string. The Døgnskille thresholds run from 10 to 100 with PoengPerDøgnskille
         /// 0.09m, and RituellOmskjæring_Poengfradrag is the double -0.19 cast to decimal, giving
-        /// -0.19m.
-        /// </summary>
-        internal Brukerkonfigurasjon LastBrukerkonfigurasjon(string konfigurasjonMappesti)
-        {
-            // The ISF period spans 2015-01-01 to 2015-12-31 and covers both the April 2015 episode
-            // and the January to March 2015 generated episodes, while RegelsettDato is 2017-01-01.
+        /// -0.19m. The ISF period is the calendar year isfÅr, and the DRG component version is the
+        /// one paired with it. Only 2015 and 2016 have such a version; any other year throws
+        /// ArgumentOutOfRangeException. The rule set date, the DRG entries and the definition file
+        /// names do not vary with the year.
+        /// </summary>
+        internal Brukerkonfigurasjon LastBrukerkonfigurasjon(
+            string konfigurasjonMappesti,
+            int isfÅr = StandardISFÅr)
+        {
+            // Looked up first, so an unsupported year fails before any object is built.
+            string drgKomponentProduktversjon = FinnDRGKomponentProduktversjon(isfÅr);
+
+            // The ISF period spans 1 January to 31 December of isfÅr and covers both the April
+            // episode and the January to March generated episodes made for the same year, while
+            // RegelsettDato is 2017-01-01 for every year.
             // Kjørejobbsekvens holds steps 1 to 8 as a comma-separated string, and
             // KjørejobbsekvensListe below holds the same numbers as a list. Nothing here derives
             // one from the other, so both must be edited together.
@@ -187,15 +234,15 @@
                     RegelsettDato = new DateTime(2017, 1, 1),
                     TidsgrenseForEpisoderITimer = 5,
                     OrganisatoriskNivå = "SammeRapporteringsenhet",
-                    DRGKomponentProduktversjon = DRGKomponentProduktversjon2014,
+                    DRGKomponentProduktversjon = drgKomponentProduktversjon,
                     Kjørejobbsekvens = "1,2,3,4,5,6,7,8",
                     DøgnskilleTerskelMaksimum = 100,
                     DøgnskilleTerskelMinimum = 10,
                     PoengPerDøgnskille = 0.09m,
                     TrimpunktGrense = 20,
                     Inndatatype = "Episode",
-                    GyldigPeriodeForISFFraDato = new DateTime(2015, 1, 1),
-                    GyldigPeriodeForISFTilDato = new DateTime(2015, 12, 31),
+                    GyldigPeriodeForISFFraDato = new DateTime(isfÅr, 1, 1),
+                    GyldigPeriodeForISFTilDato = new DateTime(isfÅr, 12, 31),
                     LagreDRGGrupperingStreng = true,
                     OppholdsgrupperingMedUtvalgteProsedyrer = true,
                     RituellOmskjæring_Poengfradrag = (decimal)-0.19,
@@ -333,10 +380,12 @@
         /// <summary>
         /// Generates antallEpisoder episodes, and a count of zero or less skips the loop and
         /// returns an empty list. Only the index varies between episodes. All of them run from
-        /// 2015-01-02 to 2015-03-01 at midnight, which is 58 days, with kommune 0125, AlderIDager
-        /// 1235, condition E881 and procedure QBJ30.
-        /// </summary>
-        internal List<Episode> LagYtelsesEpisodeData(int antallEpisoder)
+        /// 2 January to 1 March of isfÅr at midnight, with kommune 0125, AlderIDager 1235,
+        /// condition E881 and procedure QBJ30. That is 58 days in 2015 and 59 days in a leap year
+        /// such as 2016. As in LastEpisoder, the year is not checked against the known DRG
+        /// component versions.
+        /// </summary>
+        internal List<Episode> LagYtelsesEpisodeData(int antallEpisoder, int isfÅr = StandardISFÅr)
         {
             var result = new List<Episode>();
 
@@ -355,8 +404,8 @@
                         Id = i,
                         Rapporteringsenhetsnummer = i.ToString(),
                     },
-                    InnDatoTid = new DateTime(2015, 1, 2),
-                    UtDatoTid = new DateTime(2015, 3, 1),
+                    InnDatoTid = new DateTime(isfÅr, 1, 2),
+                    UtDatoTid = new DateTime(isfÅr, 3, 1),
                     UtTilstand = 1,
                     TilSted = 1,
                     FolkeregistrertKommune = "0125",
